Troops show their position but nothing reports how long a moving troop still needs to reach its destination. UI such as a countdown over a marching troop has to redo the distance and speed arithmetic itself. This object should answer that question directly, consistent with its own arrival rule.

Movement on the client is driven by two records. m_MoveInfo carries the server's Speed, which is per second according to CalculateDistance_Move. m_MoveInfo_Clinet carries the interpolated CurPos and DesPos. IsDestinationArrived treats a 2D gap under 2 units as arrival. That 2 is a bare literal, so any other code asking "how far is left" would have to copy it. Nothing on the object turns the remaining gap into time, so a caller wanting an ETA has to reach into both records and divide by speed on its own.

I want a small public query that returns the remaining travel time in seconds. It should honour the same arrival rule. To share that rule, I pull the 2-unit threshold into a private constant next to ConstAttackRange, and IsDestinationArrived uses it with identical behaviour. The constant stays private and float, so ConstAttackRange's public long type and every existing use are untouched.

The query deliberately does not advance the position. GetCurPos calls Update_Position, which moves CurPos and resets m_MoveInfo.StartTime. A read-only ETA should not have that side effect, especially if a UI polls it every frame. A caller that wants a fresh value can call GetCurPos first. I also considered reusing the passed_time computed in CheckPosition_Move. That value measures from the sprite's transform rather than the client record, and it lives inside the steering code, so it is the wrong source.

Edge cases. An arrived troop returns 0. A non-positive server speed also returns 0 instead of dividing by zero or going negative, mirroring the move_speed <= 0 guard in CheckPosition_Move. That means 0 can mean either "arrived" or "stalled", and callers should pair it with IsDestinationArrived if they care.

Examples. With CurPos (0,0), DesPos (6,8) and Speed 10, the distance is 10 and the result is 1.0 second. With Speed 0 the result is 0. With DesPos (1,1) the distance is about 1.41, which is below the threshold, so the troop counts as arrived and the result is 0, exactly as IsDestinationArrived says today.

A test should pin those three cases and check that StartTime and CurPos are unchanged after the call.

@@ -31,6 +31,9 @@
         /// threshold.
         /// </summary>
         public static readonly long ConstAttackRange = (long)12f;
+
+        // 도착 판정 거리. IsDestinationArrived and GetRemainMoveTime share this threshold.
+        private const float ConstArriveRange = 2f;
 
         //이동 관련 정보를 가지고 있는 부분
         public MoveInfo m_MoveInfo = new MoveInfo();   // 목적지 좌표.( 서버 )
@@ -347,12 +350,28 @@
         {
             // Compares only x and y; anything within 2 units counts as arrived.
             float distance = Vector2.Distance(m_MoveInfo_Clinet.CurPos, m_MoveInfo_Clinet.DesPos);
-            if (distance < 2f)
-            {
-                return true;
-            }
-
-            return false;
+            if (distance < ConstArriveRange)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        // 목적지까지 남은 시간(초).
+        public float GetRemainMoveTime()
+        {
+            // Measures from the client position without advancing it; 0 once arrived or when the
+            // server speed is not positive. (0,0) toward (6,8) at speed 10 gives 1 second.
+            if (IsDestinationArrived())
+                return 0f;
+
+            float speed = m_MoveInfo.Speed;
+            if (speed <= 0)
+                return 0f;
+
+            float distance = Vector2.Distance(m_MoveInfo_Clinet.CurPos, m_MoveInfo_Clinet.DesPos);
+            return distance / speed;
         }
 
         private float CalculateDistance_Move(float speed, int spendTime)
